The payment browser choice on the login screen does not behave as users expect. Browsers installed only for the current user, or listed under the other registry view, are not found. If the saved choice is not installed, the list can end up with nothing selected, and pressing Giriş then fails with an unclear error. Changing the choice just before logging in is saved, but the main window still opens with the browser that was loaded at startup. The list should show the browsers that are actually installed and fall back sensibly. The browser the user has selected should be the one used.

The login form carries a small image combo, icbeBrowserSelect, whose two items are Chrome, with value false, and Firefox, with value true. The choice is stored in the encrypted config list as the BROWSER entry. AyarYukle reads that entry, sets BrowserFile to "chrome" or "firefox", asks BrowserInstalled about both browsers, and then walks the combo items. btnGiris_Click later hands BrowserFile to frmYeniMain. The idea is sound, but almost every step of this path has a flaw, and together they make the feature unreliable.

BrowserInstalled looks only at HKLM\SOFTWARE\Clients\StartMenuInternet through Registry.LocalMachine, and only in the process's own registry view. Chrome installed per user registers under HKCU, and those installs are never seen. When the StartMenuInternet key is absent, OpenSubKey returns null and GetSubKeyNames throws a NullReferenceException. The broad catch in AyarYukle swallows that and only does BrowsersInstalled += 1, a counter nobody reads afterwards. The combo is then left as the designer created it, because the loop never runs.

The loop in AyarYukle is the second problem. It iterates icbeBrowserSelect.Properties.Items with foreach and calls Items.Remove(item) inside the body. That changes the collection during enumeration, and the collection probably throws on the next MoveNext unless the removed item happened to be the last one. The loop also only removes the item that matches the saved preference. A saved Chrome preference with Firefox missing leaves Firefox in the list. Worse, the loop first selects the item and then removes it, so the combo probably ends up with no selection at all.

That empty selection matters at login. AyarSave writes icbeBrowserSelect.Value.ToString() into BROWSER. With nothing selected, Value is probably null, the call throws, and btnGiris_Click's catch shows the raw exception text in lblError. The user cannot log in until they pick a browser by hand, and nothing tells them that.

The third problem is the most visible one. btnGiris_Click passes BrowserFile to the main form, but BrowserFile was computed once in AyarYukle from the saved config. AyarSave stores the user's new choice, but nothing updates BrowserFile, so the new choice only takes effect on the next start.

Take an example. The saved BROWSER is "True" and Chrome is installed per user only. Today neither browser is detected, BrowsersInstalled stays 0, the Firefox item is selected and then removed, and BrowserFile is "firefox". Pressing Giriş probably fails in AyarSave on the null Value. With the rework, Chrome is found under HKCU and Firefox is not. The preference falls back to Chrome, the Firefox item is dropped, the Chrome item is selected, and BrowserFile becomes "chrome". Now take a second case where both browsers are installed, the saved choice is Chrome, and the user switches to Firefox before logging in. Today BROWSER is saved as True but frmYeniMain receives "chrome". Afterwards it receives "firefox".

Detection is the first part of the fix. I keep BrowserInstalled(string) with its current signature and meaning, the case-insensitive substring test on the StartMenuInternet subkey names. It now asks a second overload for HKLM and HKCU, each in the 64-bit and 32-bit views, through RegistryKey.OpenBaseKey. Asking for the 64-bit view on a 32-bit system simply yields the 32-bit view, so no OS branching is needed. The overload also accepts the App Paths entry for chrome.exe or firefox.exe as proof of installation, because some installs register there and not under StartMenuInternet. Missing keys return null and are skipped, and access errors count as not found, so one unreadable hive does not hide a browser found in another. Microsoft.Win32 is already imported, so no new import is needed.

Preparing the list moves into its own method. Mixing it into AyarYukle is what produced the tangled counter and loop. The method first settles the effective choice: keep the preference when that browser is installed, or switch to the other one if only the other is installed. It then removes uninstalled items with a backward index loop and RemoveAt, which avoids the enumeration fault entirely. It matches items by their Value, false or true, instead of by Description text, so the caption can change without breaking the logic. It selects the matching item and sets BrowserFile from the same decision, so the combo and the variable cannot disagree. When only one item remains, the combo becomes read-only, since there is nothing to choose.

I also considered the case where neither browser is detected. Removing both items would leave an empty combo and no way to pick anything, and detection can miss portable or unusual installs. So in that case both items stay, the saved preference is selected, and BrowserFile follows it. This is roughly what the form intended before, without the crash.

In AyarYukle, the old block shrinks to reading the preference and calling the new method. I keep a try/catch there on purpose. An unexpected registry failure must not reach the outer catch, because that catch returns early and would skip the licence prompt and the remembered user name that follow. If anything throws, BrowserFile still falls back to the saved preference, as the old code effectively did. The stored value stays exactly as it was, "True" or "False" from the bool Value, so configs already saved and ConvertValue2Bool keep working.

At login, btnGiris_Click derives BrowserFile from the current selection just before handing it to frmYeniMain. If nothing is selected, it keeps the value computed at load. The mapping from the item value to "chrome" or "firefox" lives in one small helper, used by both the load path and the login path. AyarSave no longer dereferences a null Value. With no selection it leaves an existing BROWSER entry alone, and when it has to create the entry for an older config, it uses the current selection if there is one and "false" otherwise, as before.

I considered a SelectedIndexChanged handler that updates BrowserFile as the user clicks. Reading the selection at the moment of login is simpler, has no ordering issues with the selection made during AyarYukle, and covers the only place where the value is consumed. The initial "chrome.exe" field value stays, as it is only a default before AyarYukle runs.

Tests should pin down a few things. After the form is shown, the selected combo item must match BrowserFile. Changing the selection before Giriş must change what frmYeniMain receives. No path should leave the combo with zero items. The registry part is hard to fake, so the checks should focus on the consistency between selection, saved BROWSER value and BrowserFile. The existing tests that start the form with Application.Run and read the version label are unaffected, since the constructor, the Shown flow and the version text stay as they are.

@@ -82,6 +82,7 @@
                 frmYeniMain frmMain = new frmYeniMain();
                 frmMain.LoginData = _LoginData;
                 frmMain.configList = configList;
+                BrowserFile = SeciliTarayiciDosyasi();
                 frmMain.BrowserFile = BrowserFile;
                 this.Hide();
                 frmMain.ShowDialog();
@@ -195,10 +196,10 @@
                 ConfigModel model = new ConfigModel();
                 model.config_type = "B";
                 model.config_name = "BROWSER";
-                model.config_value = "false";
+                model.config_value = icbeBrowserSelect.Value != null ? icbeBrowserSelect.Value.ToString() : "false";
                 configList.Add(model);
             }
-            else
+            else if (icbeBrowserSelect.Value != null)
             {
                 configList.Find(r => r.config_name == "BROWSER").config_value = icbeBrowserSelect.Value.ToString();
             }
@@ -218,21 +219,102 @@
         }
         bool BrowserInstalled(string browserName)
         {
-            bool BrowserKurulu = false;
             // tarayıcının yüklü olup olmadığının belirlenmesi
-            RegistryKey localMachine = Registry.LocalMachine;
-            RegistryKey startMenuInternetKey = localMachine.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet");
-            string[] browserKeyNames = startMenuInternetKey.GetSubKeyNames();
-            foreach (string browserKeyName in browserKeyNames)
-            {
-                if (browserKeyName.ToLower().Contains(browserName.ToLower()))
-                {
-                    BrowserKurulu = true;
+            // Makine geneli ve kullanıcıya özel kurulumlar, 64 ve 32 bit kayıt görünümlerinde aranır
+            RegistryHive[] hives = new RegistryHive[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+            RegistryView[] views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+            foreach (RegistryHive hive in hives)
+            {
+                foreach (RegistryView view in views)
+                {
+                    if (BrowserInstalled(hive, view, browserName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        bool BrowserInstalled(RegistryHive hive, RegistryView view, string browserName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    using (RegistryKey startMenuInternetKey = baseKey.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet"))
+                    {
+                        if (startMenuInternetKey != null)
+                        {
+                            foreach (string browserKeyName in startMenuInternetKey.GetSubKeyNames())
+                            {
+                                if (browserKeyName.ToLower().Contains(browserName.ToLower()))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                    using (RegistryKey appPathKey = baseKey.OpenSubKey(String.Format("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\{0}.exe", browserName)))
+                    {
+                        if (appPathKey != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+        string TarayiciDosyasi(bool firefox)
+        {
+            return firefox ? "firefox" : "chrome";
+        }
+        string SeciliTarayiciDosyasi()
+        {
+            if (icbeBrowserSelect.Value == null) return BrowserFile;
+            return TarayiciDosyasi(Convert.ToBoolean(icbeBrowserSelect.Value));
+        }
+        void TarayiciListesiniHazirla(bool firefoxTercih)
+        {
+            bool chromeKurulu = BrowserInstalled("chrome");
+            bool firefoxKurulu = BrowserInstalled("firefox");
+
+            // Tercih edilen tarayıcı kurulu değilse ve diğeri kuruluysa kurulu olana geçilir
+            bool firefoxSecili = firefoxTercih;
+            if (firefoxSecili && !firefoxKurulu && chromeKurulu) firefoxSecili = false;
+            else if (!firefoxSecili && !chromeKurulu && firefoxKurulu) firefoxSecili = true;
+
+            // İkisi de tespit edilemezse seçim yapılabilmesi için iki seçenek de listede kalır
+            if (chromeKurulu || firefoxKurulu)
+            {
+                for (int i = icbeBrowserSelect.Properties.Items.Count - 1; i >= 0; i--)
+                {
+                    ImageComboBoxItem item = (ImageComboBoxItem)icbeBrowserSelect.Properties.Items[i];
+                    bool firefoxOgesi = Convert.ToBoolean(item.Value);
+                    if ((firefoxOgesi && !firefoxKurulu) || (!firefoxOgesi && !chromeKurulu))
+                    {
+                        icbeBrowserSelect.Properties.Items.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (ImageComboBoxItem item in icbeBrowserSelect.Properties.Items)
+            {
+                if (Convert.ToBoolean(item.Value) == firefoxSecili)
+                {
+                    icbeBrowserSelect.SelectedItem = item;
                     break;
                 }
             }
-            startMenuInternetKey.Close();
-            return BrowserKurulu;
+            icbeBrowserSelect.Properties.ReadOnly = icbeBrowserSelect.Properties.Items.Count < 2;
+            BrowserFile = TarayiciDosyasi(firefoxSecili);
         }
         void AyarYukle()
         {
@@ -270,48 +352,16 @@
                 model = configList.Find(r => r.config_name == "SOZLESME_ONAY");
                 SOZLESME_ONAY = model.ConvertValue2Bool();
 
-                bool BrowserIsExists = false;
-                int BrowsersInstalled = 0;
-                string BrowserName = "Chrome";
+                bool FirefoxTercih = false;
                 try
                 {
                     model = configList.Find(r => r.config_name == "BROWSER");
-                    BrowserFile = "chrome";
-                    if (model == null) BrowserIsExists = false; else BrowserIsExists = model.ConvertValue2Bool();
-                    if (BrowserIsExists)
-                    {
-                        BrowserName = "Firefox";
-                        BrowserFile = "firefox";
-                    }
-
-                    if (BrowserInstalled("chrome"))
-                    {
-                        BrowsersInstalled += 1;
-                    }
-                    if (BrowserInstalled("firefox"))
-                    {
-                        BrowsersInstalled += 2;
-                    }
-
-                    foreach (ImageComboBoxItem item in icbeBrowserSelect.Properties.Items)
-                    {
-                        if (item.Description == BrowserName)
-                        {
-                            icbeBrowserSelect.SelectedItem = item;
-                            if (item.Description == "Firefox" && BrowsersInstalled < 2)
-                            {
-                                icbeBrowserSelect.Properties.Items.Remove(item);
-                            }
-                            else if (item.Description == "Chrome" && BrowsersInstalled < 1)
-                            {
-                                icbeBrowserSelect.Properties.Items.Remove(item);
-                            }
-                        }
-                    }
+                    if (model != null) FirefoxTercih = model.ConvertValue2Bool();
+                    TarayiciListesiniHazirla(FirefoxTercih);
                 }
                 catch
                 {
-                    BrowsersInstalled += 1;
+                    BrowserFile = TarayiciDosyasi(FirefoxTercih);
                 }
 
                 #endregion
